On a geared motor's base-type list, the gearbox filters cannot be cleared separately from the motor filters. Someone who has narrowed gearbox size, transmission ratio, rated output torque and desired motor speed, and then wants to try another gearbox, has no single way back to the starting state that leaves the motor choices alone. Please let callers return the gearbox filters to their initial state in one step, with the gearbox series list again as the axis portfolio gives it. Every motor filter must stay as it is, including the inertia ratio, which the geared motor shares with the motor.

The controller creates its four gearbox ranges once, in the constructor, each with its filter id and unit group. After that the only way back to a blank range is for a caller to assign a new one, and that caller would have to know, for instance, that the transmission ratio uses UnitGroupId.Ratio and the gearbox size UnitGroupId.NotRelevant. That knowledge belongs here, so the reset belongs here too.

The series filter is different, because its entries come from the gearbox series service and the portfolio. UpdateSeriesFilters already rebuilds it, but it runs base.UpdateSeriesFilters() first, which probably rebuilds the motor series as well. Calling it for a gearbox reset would risk losing motor series picks, exactly what the user wants to keep. So I split the gearbox half into its own private method, and the override becomes the base call followed by that method. The order and the work done there are the same as today.

For the ranges I want one definition of each starting state, used by both the constructor and the reset. Four small static creators do that. A single initialising method called from the constructor would be shorter, but then the constructor would no longer assign the properties itself, which can raise warnings where nullable checking is on. Emptying the existing range objects in place would be another way, but it leans on how FilterRange stores its limits; building a new one relies only on the construction that already happens here.

Replacing the objects is safe for the combined lists. SelectFilters and RangeFilters are computed on each read, so they pick up the new instances the next time they are asked for. Code that keeps its own reference to an old range would not follow, though. The view model should therefore read the properties again after a reset, and whether it does so still has to be checked. I state in the method's comment that the filters are replaced, so a caller is warned.

The inertia ratio needs a deliberate decision. GearboxInertiaRatioFilter is named like a gearbox filter, but its setter writes straight to MotorInertiaRatioFilter. Resetting it would therefore change a motor filter. I leave it out and say so in the comment, because the name invites somebody to add it later.

Take a user who has limited the transmission ratio to 5 to 10 and the rated output torque to 200 to 400, and has also set an inertia ratio limit. Today the controller keeps all three until a caller swaps the ranges one by one. With the reset, GearboxTransmissionRatioFilter and RatedOutputTorqueFilter are new ranges, the same as straight after construction, while MotorInertiaRatioFilter is the same object with the same limit. If nothing was set beforehand, the reset merely yields equally blank ranges.

The order inside the reset matters a little. Rebuilding the series asks a service, and that is the one step likely to fail. I do it first, so that an exception there reaches the caller before any range has been replaced, rather than leaving half the gearbox filters cleared. The series list afterwards reflects the portfolio at the moment of the reset, not the one at construction, which is what a user would expect if the portfolio has changed meanwhile. The method does not refresh the product list itself; applying the filters again stays with the caller.

A test should replace or narrow all four ranges, call the reset, and check that each property holds a new instance with its original filter id. It should also check that MotorInertiaRatioFilter and the motor series filter are the same instances as before, and that the gearbox series service is asked once more while the motor series service is not. One more case is worth pinning: with a gearbox series service that throws, the four ranges must remain the ones the user had set.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The motor filters plus those of the gearbox: its series (from the gearbox series filter service), size, transmission
 /// ratio, rated output torque and the desired motor speed. The inertia ratio filter is the motor's one.
+/// The gearbox filters can be reset on their own, see <see cref="ResetGearboxFilters"/>.
 /// </summary>
 public class ProductFilterController : Desktop.Motor.UI.Backend.ProductFilterController
 {
@@ -27,10 +28,10 @@
     {
         _gearboxSeriesFilterService = gearboxSeriesFilterService;
         GearboxSeriesFilter = new FilterEnumSelect(FilterCriteria.FilterID_GearboxSeries, []);
-        GearboxSizeFilter = new FilterRange(FilterCriteria.FilterID_GearboxSize, UnitGroupId.NotRelevant);
-        GearboxTransmissionRatioFilter = new FilterRange(FilterCriteria.FilterID_GearboxTransmissionRatio, UnitGroupId.Ratio);
-        RatedOutputTorqueFilter = new FilterRange(FilterCriteria.FilterID_RatedOutputTorque, UnitGroupId.Torque);
-        MotorDesiredSpeedFilter = new FilterRange(FilterCriteria.FilterID_MotorDesiredSpeed, UnitGroupId.RotationalSpeed);
+        GearboxSizeFilter = CreateGearboxSizeFilter();
+        GearboxTransmissionRatioFilter = CreateGearboxTransmissionRatioFilter();
+        RatedOutputTorqueFilter = CreateRatedOutputTorqueFilter();
+        MotorDesiredSpeedFilter = CreateMotorDesiredSpeedFilter();
     }
 
     public FilterEnumSelect GearboxSeriesFilter { get; set; }
@@ -50,15 +51,47 @@
         set => MotorInertiaRatioFilter = value;
     }
 
+    /// <summary>
+    /// Replaces the gearbox filters by new ones in their initial state, the series as the axis portfolio gives them now.
+    /// The motor filters are kept, and with them the inertia ratio, which is shared with the motor.
+    /// </summary>
+    public void ResetGearboxFilters()
+    {
+        // The series come from a service: first, so that a failure there leaves the ranges as they are.
+        UpdateGearboxSeriesFilter();
+        GearboxSizeFilter = CreateGearboxSizeFilter();
+        GearboxTransmissionRatioFilter = CreateGearboxTransmissionRatioFilter();
+        RatedOutputTorqueFilter = CreateRatedOutputTorqueFilter();
+        MotorDesiredSpeedFilter = CreateMotorDesiredSpeedFilter();
+    }
+
+    private static FilterRange CreateGearboxSizeFilter() =>
+        new FilterRange(FilterCriteria.FilterID_GearboxSize, UnitGroupId.NotRelevant);
+
+    private static FilterRange CreateGearboxTransmissionRatioFilter() =>
+        new FilterRange(FilterCriteria.FilterID_GearboxTransmissionRatio, UnitGroupId.Ratio);
+
+    private static FilterRange CreateRatedOutputTorqueFilter() =>
+        new FilterRange(FilterCriteria.FilterID_RatedOutputTorque, UnitGroupId.Torque);
+
+    private static FilterRange CreateMotorDesiredSpeedFilter() =>
+        new FilterRange(FilterCriteria.FilterID_MotorDesiredSpeed, UnitGroupId.RotationalSpeed);
+
     protected override IEnumerable<FilterEnumSelect> SelectFilters => [.. base.SelectFilters, GearboxSeriesFilter];
 
     protected override IEnumerable<FilterRange> RangeFilters =>
         [.. base.RangeFilters, GearboxSizeFilter, GearboxTransmissionRatioFilter, RatedOutputTorqueFilter, MotorDesiredSpeedFilter];
 
-    /// <summary>Rebuilds the gearbox series entries from the gearbox series filter service, for the gearbox series picked in the axis portfolio.</summary>
+    /// <summary>Updates the motor's series filters, then the gearbox series filter.</summary>
     protected override void UpdateSeriesFilters()
     {
         base.UpdateSeriesFilters();
+        UpdateGearboxSeriesFilter();
+    }
+
+    /// <summary>Rebuilds the gearbox series entries from the gearbox series filter service, for the gearbox series picked in the axis portfolio.</summary>
+    private void UpdateGearboxSeriesFilter()
+    {
         IReadOnlyList<int> gearboxSeriesInPortfolio = Axis.GetPortfolioSettings().GetSelectedGearboxSeriesFromPortfolioSelection();
         GetGearboxSeriesFilterResult result = _gearboxSeriesFilterService.RequestSync(new GetGearboxSeriesFilterInput(gearboxSeriesInPortfolio));
         var entries = new List<FilterEntry>();
